The patrol only works when the scene has at least two targets tagged "EnemyTarget" and none of them ever goes away. With no tagged objects, the guard throws during start-up. With exactly one target, it stands on it and replays its wait every few seconds. If a target is destroyed while the guard is pausing or choosing its next stop, the patrol throws and the guard freezes. Each of these cases should end in a sensible state: stop and idle with a warning, stay at the single target, or carry on with the targets that remain.

Start collects every object tagged "EnemyTarget" into the target array and then indexes it at once. It draws pos with Random.Range(0, target.Length) and reads target[pos].transform.position. With an empty array the integer Random.Range(0, 0) returns 0, so target[0] is an out-of-range index and Start throws before the agent gets a destination. The Invoke of StartUpdate is never reached, but the animator has already been told "canWalk" is true. The guard ends up playing a walk animation in place with an exception in the log.

The single-target case never throws, but it is broken in a quieter way. The comment in AssignNewPos already admits it: with one target the repeat draw wraps back to the same index. Take one target. The agent arrives and remainingDistance drops below 5. AssignNewPos picks 0, sees pos == nextTarget and wraps (0+1)%1 back to 0. The agent stops and fires "canWait". Two seconds later changeTargetNow sends it to the position it is already standing on. Two seconds after that StartUpdate re-enables checks, remainingDistance is already under 5, and the whole cycle repeats. The guard replays its wait trigger about every four seconds forever.

The third case comes from targets being destroyed at runtime. The array is filled once and never refreshed. After a target is destroyed, Unity's overloaded equality makes its slot compare equal to null. Touching .transform or .name on it throws. The likeliest place is changeTargetNow: nextTarget is chosen, the agent waits two seconds, and then target[nextTarget].transform.position is read. If the object died during that pause, the exception is thrown before Invoke("StartUpdate", 2) runs. canUpdate has been set true but startUpdate stays false, so Update never checks again and the guard is stuck. AssignNewPos has the same exposure through its prints of target[pos].name.

I want one small helper that brings the array up to date, and one that puts the guard into a clean idle state. The refresh helper scans target for destroyed entries. Only if it finds one does it search the tag again. When nothing has been destroyed the array is left exactly as it is, so a normal scene keeps its indices and its random sequence. After a re-search, pos is brought back into range with pos % target.Length. The helper reports whether any target is left. I considered compacting the array by hand so the surviving indices keep their meaning. Searching the tag again is simpler and also picks up the case where the same objects are still there. The cost is that after a refresh, pos may point at a different object than the one the guard last visited. The repeat avoidance is then only approximate for that one step, which is acceptable for a random patrol.

The idle helper sets canUpdate and startUpdate to false, stops the agent if it is enabled, and sets "canWalk" to false. It also logs a warning that says why. Clearing both flags means Update has nothing to do afterwards, and no further Invoke is scheduled from that path, so the guard stays put. I guard nav.Stop with nav.enabled because Start can reach this helper before any path exists. Update already tests nav.enabled before arrival checks, so the extra test costs nothing there. Debug.LogWarning comes from UnityEngine, which the class already uses, so no new import is needed.

In Start, an empty array now goes straight to the idle helper and returns. It skips the random draw, the LookAt, the destination and the delayed StartUpdate. The "canWalk" parameter already exists because Start sets it just above, so setting it false is safe.

In Update, on arrival the array is refreshed first. If nothing is left, the guard idles. If exactly one target is left and the agent is already within 5 units of it, the guard also idles at that spot. This is the fix for the wait loop. If the single target is farther away, it falls through to AssignNewPos. There pos is 0 after the refresh, and the draw of 0 wraps to 0, so the guard walks there through the usual pause. On the next arrival it lands in the idle branch. I use the same 5-unit threshold as the remainingDistance check so that "arrived" means the same thing in both places. I measure with Vector3.Distance to the target's position rather than remainingDistance, because after a refresh the current destination may belong to a target that no longer exists.

In changeTargetNow, if target[nextTarget] has been destroyed during the pause, it refreshes first. It idles if nothing is left, and otherwise runs AssignNewPos again to pick a living target before the destination is set. AssignNewPos reads target[pos].name, and pos is valid after the refresh, so that call is safe. The comment in AssignNewPos stays true about the wrap. I extend it to say that Update only reaches that branch with a single target while the agent is still away from it. The class header gets a short note on these cases so it still describes the behaviour.

Some concrete values. With no tagged objects, today Start throws an index-out-of-range on target[0]. With the new code it logs a warning, sets "canWalk" false, and never schedules StartUpdate. With one target at the guard's feet, today "canWait" fires roughly every four seconds forever. With the new code, the first arrival finds target.Length == 1 and a distance under 5, so the guard stops and stays. With four targets where target[2] is destroyed during the pause, today changeTargetNow throws and Update stays idle for good. With the new code, the tag is searched again and three targets come back. pos is reduced modulo 3, a new living target is drawn, and the patrol continues.

Nothing changes for a scene with two or more targets that all stay alive. The refresh finds no destroyed entry and leaves the array alone. The single-target branch does not apply, and the same AssignNewPos, Stop, "canWait" and Invoke sequence runs as before. So a guard placed as a walker in scenery tests should still behave as it does today. I expect that test scene provides several targets, but that still has to be checked.

Tests should cover four things. An empty scene must not throw and must leave "canWalk" false. A single target must produce exactly one stop and no repeated "canWait". A target destroyed between arrival and changeTargetNow must lead to a new destination on a living object. And a scene with several stable targets must keep cycling between distinct targets as it does now.

@@ -4,6 +4,8 @@
  * next target, stops the agent and fires "canWait". Two seconds later changeTargetNow resumes
  * toward it, and checks restart two seconds after that. startUpdate keeps Update idle during these
  * pauses, and canUpdate stays false until the agent resumes.
+ * With no targets the agent idles with a warning; with a single target it stays once it has reached
+ * it; targets destroyed at runtime are dropped by searching the tag again.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         startUpdate = false;
         nav = GetComponent<NavMeshAgent>();
         target = GameObject.FindGameObjectsWithTag("EnemyTarget");
+        if (target.Length == 0)
+        {
+            StopPatrolling("no object is tagged EnemyTarget");
+            return;
+        }
         pos = Random.Range(0, target.Length);
         firstTarget = target[pos].transform.position;
         print("StartingPos" + target[pos].name);
@@ -41,6 +48,43 @@
     {
         startUpdate = true;
     }
+    // Searches the tag again when any target has been destroyed, keeping pos in range.
+    // Returns false when no target is left to walk to.
+    bool RefreshTargets()
+    {
+        bool missing = false;
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (target[i] == null)
+            {
+                missing = true;
+                break;
+            }
+        }
+        if (missing)
+        {
+            target = GameObject.FindGameObjectsWithTag("EnemyTarget");
+            if (target.Length > 0)
+            {
+                pos = pos % target.Length;
+            }
+        }
+        return target.Length > 0;
+    }
+
+    // Leaves the agent standing still; nothing schedules StartUpdate again afterwards.
+    void StopPatrolling(string reason)
+    {
+        Debug.LogWarning("SimplePetroling stops: " + reason);
+        canUpdate = false;
+        startUpdate = false;
+        if (nav.enabled)
+        {
+            nav.Stop(true);
+        }
+        anim.SetBool("canWalk", false);
+    }
+
     void Update()
     {
 		
@@ -55,6 +99,17 @@
                 if (nav.remainingDistance < 5)
                 {
                     
+                    if (!RefreshTargets())
+                    {
+                        StopPatrolling("all EnemyTarget objects are gone");
+                        return;
+                    }
+                    // With a single target there is nowhere else to go, so stay once it is reached.
+                    if (target.Length == 1 && Vector3.Distance(transform.position, target[0].transform.position) < 5)
+                    {
+                        StopPatrolling("only one EnemyTarget is left and it has been reached");
+                        return;
+                    }
                     AssignNewPos();
                     canUpdate = false;
                     startUpdate = false;
@@ -71,6 +126,16 @@
 
     void changeTargetNow()
     {
+        // The chosen target may have been destroyed during the pause.
+        if (target[nextTarget] == null)
+        {
+            if (!RefreshTargets())
+            {
+                StopPatrolling("all EnemyTarget objects are gone");
+                return;
+            }
+            AssignNewPos();
+        }
         canUpdate = true;
         // canUpdate is true again here, but checks only resume when StartUpdate runs two seconds
         // later.
@@ -86,7 +151,8 @@
         print("NextPos" + target[nextTarget].name);
 
         // A repeat draw moves to the next index, wrapping: with 4 targets, pos 3 and draw 3 give
-        // (3+1)%4 = 0. With one target it wraps back to the same one.
+        // (3+1)%4 = 0. With one target it wraps back to the same one; Update only gets here with a
+        // single target while the agent is still away from it.
         if (pos == nextTarget)
         {
             nextTarget++;
